When a telemetry read cannot give a CPU percentage to any process, every process reading simply comes back without a value and nothing says why. The diagnostics should carry one entry naming the cause: no baseline yet, a power transition, a clock that did not advance, or an unknown processor count. This lets an expected warm-up be told from a real fault. The readings themselves must not change.

Per-process CPU is a delta against the previous read, and several conditions can rule it out for the whole list at once. The old-process dictionary is null when there is no previous snapshot or when the power transition count moved. Inside the projection, a non-positive elapsed time or a non-positive LogicalProcessors also leaves the value null. All four end in the same result: each ProcessCpuReading has a null percentage, and this stretch of code adds nothing to the diagnostics. Someone looking at the output cannot separate a normal first read from a stuck clock.

The diagnostics list is already in scope here and holds plain strings, so one more entry is the natural carrier. A new field on HardwareTelemetry would touch a shared contract for something that is purely explanatory. I also don't want to write the four conditions a second time beside the existing checks, because the explanation could then drift from the behaviour. Instead I decide the reason once, in a small private method, and let that answer control whether the dictionary is built. The elapsed and processor checks in the projection then become redundant, since a null dictionary already leaves the value null.

Order matters in that method. With no baseline, the stored transition count and the elapsed time describe nothing useful, so the missing baseline has to be tested first. That also gives a read after Pause the right reason, because Pause sets previous to null. Next comes the power transition, since a clock difference across one is not worth interpreting, then the elapsed time, then the processor count. Only one reason is reported per read.

Take a process whose CpuTicks go from 20,000,000 to 40,000,000 over one second with 8 logical processors. Today it gets 100 * 20,000,000 / (10,000,000 * 1 * 8) = 25, and it still gets 25 afterwards with no extra entry. If the transition count moves from 3 to 4 between the two reads, the value is null both before and after, but now the diagnostics also contain ProcessCpuPercent:Unavailable:PowerTransition. A first read likewise keeps its null values and gains the entry ending in NoBaseline.

The entry covers only causes that affect the whole list. A process that has just started, or one whose counter is missing or ran backwards, still gets a null value without an entry, and the method's summary should say so. Consumers will notice one additional string on affected reads; anything that compares the full diagnostics list exactly would need checking. Tests should pin the missing baseline on a first read and after Pause, equal monotonic times, and a zero processor count, each with null values and its own reason. A normal second read should keep its percentage and carry no such entry. The transition case probably needs a way to move the static counter from a test, which still has to be checked.

@@ -113,17 +113,21 @@
             // vanished PID/birth has no trustworthy monotonic reference;
             // emit unavailable readings, not clamped zeros.
             var transition = WindowsPowerLifecycleSource.ConfirmedTransitions;
-            // The baseline is used only if the transition count is unchanged across the previous
-            // Read, this reader call and now. Processes are matched by PID and birth time, so a
-            // reused PID gets no value.
-            var oldProcesses = previousPowerTransition == transition && powerTransition == transition
+            // Steady means the transition count is unchanged across the previous Read, this
+            // reader call and now.
+            var powerSteady = previousPowerTransition == transition && powerTransition == transition;
+            var processCpuGap = ProcessCpuGap(previous, current, powerSteady, elapsed);
+            if (processCpuGap is not null)
+                diagnostics.Add("ProcessCpuPercent:Unavailable:" + processCpuGap);
+            // The baseline is used only if no gap was found. Processes are matched by PID and
+            // birth time, so a reused PID gets no value.
+            var oldProcesses = processCpuGap is null
                 ? previous?.Processes.ToDictionary(p => (p.ProcessId, p.BirthUtcTicks)) : null;
             var processes = current.Processes.Where(p => p.SessionId == windowsSessionId)
                 .Select(p =>
             {
                 double? value = null;
-                if (elapsed > 0 && current.LogicalProcessors > 0 && oldProcesses?
-                    .TryGetValue((p.ProcessId, p.BirthUtcTicks), out var old) == true
+                if (oldProcesses?.TryGetValue((p.ProcessId, p.BirthUtcTicks), out var old) == true
                     && old.SessionId == p.SessionId && p.CpuTicks is { } now && old.CpuTicks is { } then && now >= then)
                     value = Math.Clamp(100.0 * (now - then) / (10_000_000 * elapsed * current.LogicalProcessors), 0, 100);
                 return new ProcessCpuReading(p.ProcessId, p.BirthUtcTicks, p.Name, value, p.HasWindow);
@@ -151,6 +155,20 @@
         }
     }
 
+    /// <summary>
+    /// Names the condition that leaves every process in this Read without a CPU percentage, or
+    /// returns null when the baseline is usable. Single processes can still lack a value then.
+    /// </summary>
+    private static string? ProcessCpuGap(MonitoringHardwareSnapshot? baseline,
+        MonitoringHardwareSnapshot current, bool powerSteady, double elapsed)
+    {
+        // Checked first: without a baseline the other conditions have nothing to compare with.
+        if (baseline is null) return "NoBaseline";
+        if (!powerSteady) return "PowerTransition";
+        if (elapsed <= 0) return "ClockNotAdvanced";
+        return current.LogicalProcessors > 0 ? null : "ProcessorCountUnknown";
+    }
+
     // Hidden/idle: previous baselines are often outside the retention window,
     // and holding them is an avoidable leak.
     public void Pause()
